A packed stream whose aligned command 9 refers back further than the output written so far, for example as the very first command, makes ExpandData crash with IndexOutOfRangeException instead of returning -1. Every other back-reference already rejects such data with -1, and the tileset loader depends on that. Malformed data should be reported through the return value here as well.

ExpandData has two forms of most commands: one read from a byte-aligned command byte, and one read from a pending nibble. The back-references in both forms check their distance against dstadrs before copying and return -1 when the reference would reach before the start of the output. This holds for the pending 9, A, B, C, D and E and for the aligned A, B, C, D and E. The aligned command 9 is the exception. It computes offset as the low nibble plus 2, which gives 2..17, and copies buf[dstadrs - offset] twice with no check. When fewer than offset bytes have been written, the index is negative and the runtime throws IndexOutOfRangeException out of the decoder.

This breaks the method's contract. The tileset loader calls ExpandData and treats a result below zero as a bad chunk: it clears the chunk and moves on. An exception skips that handling completely, so one corrupt entry can abort a whole load that would otherwise recover. The tests already rely on this contract elsewhere, for instance by expecting -1 from an aligned A that refers back before any output exists.

The fix is the same guard the pending form of 9 uses, placed before the first copy: if dstadrs < offset, return -1. The pending form also tests ofs < 2, but the aligned offset is at least 2 by construction, so that half would be dead and I leave it out. I considered catching IndexOutOfRangeException around the loop. I reject that because the comment on the output buffer in ExpandData documents that output longer than 65536 bytes throws, and a blanket catch would quietly change that behaviour as well. Checking only the distance keeps the fix narrow. I also update the XML returns comment to say that -1 is returned for such data, so callers can see it in the signature's documentation. I extend the inline comment on the aligned 9 to mention the rejection.

Here is an example. After the skipped byte, the 4 hdr bytes and the 34 bytes of T9s, suppose the first command byte is 0x90. Today offset is 2, dstadrs is 0, and buf[-2] throws. With the guard, 0 < 2 and the call returns -1. A second example is a literal 0x01 0x41 followed by 0x90. Today dstadrs is 1, buf[-1] is read and the call throws. With the guard, it returns -1. Valid streams are unaffected: with dstadrs at 2 and 0x90, the check passes and buf[0] and buf[1] are copied as before. Once the first index is at least 0, the second copy, made after dstadrs has advanced by one, is in range as well.

A test should feed a stream that starts with 0x90 after the tables and assert -1, mirroring the existing A case. A second case with one literal byte before 0x9F (distance 17) should also assert -1. A third case should confirm that a satisfiable 0x90 after two literal bytes still decodes to the expected four bytes.

@@ -53,7 +53,7 @@
         /// <param name="source">パック済データ</param>
         /// <param name="adrs">パック済データ開始アドレス</param>
         /// <param name="buf">展開後データ格納バッファ</param>
-        /// <returns>展開後データサイズ</returns>
+        /// <returns>展開後データサイズ。出力先頭より前を参照する不正データの場合は -1</returns>
         public static int ExpandData(byte[] source, LADRS adrs, out byte[] buf)
         {
             // Fixed 65536-byte output buffer, trimmed with Array.Resize only when the end command
@@ -654,8 +654,14 @@
                          */
                         {
                             // Distance is the low nibble + 2 (2..17). Two bytes are copied, and
-                            // the stream stays aligned.
+                            // the stream stays aligned. As in the pending form, a distance that
+                            // reaches before the start of the output is rejected with -1.
                             byte offset = (byte)((nxt & 0x0F) + 2);
+
+                            if (dstadrs < offset)
+                            {
+                                return -1;
+                            }
 
                             buf[dstadrs] = buf[dstadrs - offset];
                             dstadrs++;
